Callers of the SDK can only assign settings one object at a time. The documentation of SetMaterialId even promises "an object or a list of objects", yet the call takes a single id. Assigning a material, mapping or plant setting to a selection means hand-writing the same loop and failure bookkeeping each time.

Let each per-object setter for material, mapping (with points for axes and origin) and plant data also work on several objects in one call. One refusing object must not stop the others, and the caller must learn which objects failed. Existing single-object calls and their results stay as they are.

The clearest sign of the gap is the summary on SetMaterialId. It says the method sets the material of an object or a list of objects, but its signature is one Guid for the object and one for the material. Nobody can pass a list to it. Either the sentence is wrong or the capability is missing, and I think the capability is what a caller of this SDK wants, since work on a selection is the normal case in a modelling program.

The same shape repeats through the rest of the class. SetMappingType, SetMappingXAxis, SetMappingZAxis, SetMappingOrigin, SetMappingScale, TagObjectAsPlant, UnTagObjectAsPlant, ModifyPlantObject and SetPlantSeason each take one objectId and return a bool. Fixing only the material call would leave a caller who sets a material and then a mapping scale on twenty objects with one call for the first step and a loop for the second. So I want the whole family of per-object setters covered with one consistent rule.

The first constraint is that SDK is abstract and InternalSDK in the plug-in derives from it. A new abstract member would stop that class from compiling until it implements it. The new overloads therefore have to be concrete and built on the single-object calls that implementers already supply. The behaviour for each object is then exactly what the plug-in does today, and this class only adds the iteration and the reporting.

The reporting needs a decision. A bare bool is too little: if it comes back false for a selection of three, the caller cannot tell whether one object refused or all of them did. A count is slightly better but still does not say which objects to show to the user or retry. I prefer to keep the bool, because every per-object setter here returns one, and to add an out array with the ids that failed. The bool is true exactly when that array is empty, so a caller who only cares about overall success can ignore the array.

Take three objects A, B and C, where the plug-in refuses B. Today a caller writes three calls, gets true, false, true, and has to remember B itself; a loop that stops at the first false leaves C untouched. With the new SetMaterialId overload, the call on { A, B, C } sets A, records B, goes on to set C, returns false and hands back { B }. If none refuse, it returns true with an empty array.

Going on after a failure is deliberate. Stopping would make the outcome depend on the order of the ids, and rolling back is not something I can promise: it would need the previous value of every setting, and a restoring call could itself fail. Partial application with an exact list of what did not take is honest and easy to act on. An exception thrown by a single-object call still propagates, so objects handled before it stay changed; swallowing it would hide a fault that is different from a refusal.

Repeated ids need a rule as well. A selection gathered from several groups can easily contain the same object twice. For most setters the second call is probably harmless, but for UnTagObjectAsPlant it may not be. Given { A, A }, a plain loop removes the tagging on the first pass and may well get false on the second, because nothing is left to remove, and A would then be reported as failed although it ended up as asked. I handle each distinct id once, at its first position, so { A, A } gives one call and a result that reflects it.

An empty array returns true with no failed ids. Nothing was asked for and nothing failed, and it keeps the relation between the bool and the array free of exceptions. A null array is a different matter: it is a mistake in the calling code, so the shared routine throws ArgumentNullException naming objectIds instead of reporting success for work that never had a target.

For the parameter type I considered IEnumerable of Guid, which would accept lists directly. The class is marked visible to COM, though, and generic types do not travel well through that boundary. Guid[] is the plainer choice, and a caller holding a List only needs ToArray. Generic collections are used only inside the shared routine, which is why System.Collections.Generic has to be imported.

For the axes and the origin, the single-object setters come in two forms, one with a Point3D and one with three doubles. I offer the several-object form with a Point3D only. That is the type in which a caller most naturally holds an axis or an origin, and one point is easier to read beside two id arrays than three loose numbers. It goes through the existing Point3D overload, so the coordinates end up in the same three-double call as today. SetMappingScale keeps its three floats because that is its only form.

Putting the loop in each overload would mean ten copies of the duplicate check and the failure list, and they would drift apart. One private static routine takes the ids and a Predicate of Guid, and each overload passes an anonymous method that calls the matching single-object setter. I stay with anonymous delegates instead of lambdas so that nothing newer than the language level this library probably targets is required. An out parameter cannot be captured by an anonymous method, but here it is only handed to the routine beside it, so that restriction does not bite.

Existing calls cannot be redirected by accident. Every new overload has one more parameter than the single-object form it extends, and its first parameter is an array, not a Guid, so no call that compiles today can bind to a new overload. I also place each new overload after the existing declarations of the same name, because COM probably tells overloads apart by their order, and appending is the safer position. The SetMaterialId summary has to shrink to a single object, since the list now has its own documented method.

Two things remain to be checked on the plug-in side. TagObjectAsPlant receives the same Plant instance for every object, which is fine as long as the implementation copies the data onto each object and does not hold on to the reference; that is probably so, but worth confirming. Undo is the other: each object still goes through its own single call, so a user may see one undo step per object, just as with a hand-written loop.

A test can derive a small fake from SDK that records calls and refuses chosen ids. It should pin that { A, B, C } with B refused reaches all three, returns false and yields { B }; that { A, A } makes a single call; that an empty array returns true with an empty result; and that null throws. Beyond that, each overload needs one check that its value arrives unchanged, particularly x, y and z for the points and the order of the three scale factors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MIROZO.Rhino;
 
@@ -62,6 +63,39 @@
     }
 
     /// <summary>
+    /// Runs a single-object setter on each of several objects. An object that fails does not stop
+    /// the run, so the remaining objects are still changed.
+    /// </summary>
+    /// <param name="objectIds">Ids of the objects; an id that occurs more than once is handled once.</param>
+    /// <param name="setter">The single-object call, returning true on success.</param>
+    /// <param name="failedIds">Out, ids for which the setter returned false, in the order given.</param>
+    /// <returns>True if the setter succeeded for every object.</returns>
+    static bool ApplyToObjects(Guid[] objectIds, Predicate<Guid> setter, out Guid[] failedIds)
+    {
+      if (objectIds == null)
+        throw new ArgumentNullException("objectIds");
+
+      // Repeats are skipped because a second call may be refused only because the first one
+      // succeeded, for example when plant tagging is removed.
+      Dictionary<Guid, bool> handled = new Dictionary<Guid, bool>();
+      List<Guid> failed = new List<Guid>();
+
+      foreach (Guid objectId in objectIds)
+      {
+        if (handled.ContainsKey(objectId))
+          continue;
+
+        handled.Add(objectId, true);
+
+        if (!setter(objectId))
+          failed.Add(objectId);
+      }
+
+      failedIds = failed.ToArray();
+      return failed.Count == 0;
+    }
+
+    /// <summary>
     /// Gets the material id of an object.
     /// </summary>
     /// <param name="objectId">Id of the object</param>
@@ -70,12 +104,27 @@
     public abstract bool GetMaterialId(Guid objectId, out Guid materialId);
 
     /// <summary>
-    /// Sets the material of an object or a list of objects.
+    /// Sets the material of an object.
     /// </summary>
     /// <param name="objectId">Id of the object</param>
     /// <param name="materialId">Id of the material</param>
     /// <returns>True on success.</returns>
     public abstract bool SetMaterialId(Guid objectId, Guid materialId);
+
+    /// <summary>
+    /// Sets the material of several objects. Objects that fail do not stop the others.
+    /// </summary>
+    /// <param name="objectIds">Ids of the objects</param>
+    /// <param name="materialId">Id of the material</param>
+    /// <param name="failedIds">Out, ids of the objects that could not be changed; empty if there are none.</param>
+    /// <returns>True if every object was changed.</returns>
+    public bool SetMaterialId(Guid[] objectIds, Guid materialId, out Guid[] failedIds)
+    {
+      return ApplyToObjects(objectIds, delegate(Guid objectId)
+      {
+        return SetMaterialId(objectId, materialId);
+      }, out failedIds);
+    }
 
     /// <summary>
     /// Gets a list of the materials currently in the material library.
@@ -118,6 +167,21 @@
     public abstract bool SetMappingType(Guid objectId, MaterialMappingType mappingType);
 
     /// <summary>
+    /// Sets the mapping type of several objects. Objects that fail do not stop the others.
+    /// </summary>
+    /// <param name="objectIds">The ids of the objects (currently, only object and pick points are supported)</param>
+    /// <param name="mappingType">The new mapping type</param>
+    /// <param name="failedIds">Out, ids of the objects that could not be changed; empty if there are none.</param>
+    /// <returns>True if every object was changed.</returns>
+    public bool SetMappingType(Guid[] objectIds, MaterialMappingType mappingType, out Guid[] failedIds)
+    {
+      return ApplyToObjects(objectIds, delegate(Guid objectId)
+      {
+        return SetMappingType(objectId, mappingType);
+      }, out failedIds);
+    }
+
+    /// <summary>
     /// Gets the mapping x-axis unit of an object.
     /// </summary>
     /// <param name="objectId">The id of the object (currently, only object and pick points are supported)</param>
@@ -149,6 +213,21 @@
     public abstract bool SetMappingXAxis(Guid objectId, double x, double y, double z);
 
     /// <summary>
+    /// Sets the mapping x-axis unit of several objects. Objects that fail do not stop the others.
+    /// </summary>
+    /// <param name="objectIds">The ids of the objects (currently, only object and pick points are supported)</param>
+    /// <param name="axis">The new axis point</param>
+    /// <param name="failedIds">Out, ids of the objects that could not be changed; empty if there are none.</param>
+    /// <returns>True if every object was changed.</returns>
+    public bool SetMappingXAxis(Guid[] objectIds, Point3D axis, out Guid[] failedIds)
+    {
+      return ApplyToObjects(objectIds, delegate(Guid objectId)
+      {
+        return SetMappingXAxis(objectId, axis);
+      }, out failedIds);
+    }
+
+    /// <summary>
     /// Gets the mapping z-axis unit of an object.
     /// </summary>
     /// <param name="objectId">The id of the object (currently, only object and pick points are supported)</param>
@@ -179,6 +258,21 @@
     public abstract bool SetMappingZAxis(Guid objectId, double x, double y, double z);
 
     /// <summary>
+    /// Sets the mapping z-axis unit of several objects. Objects that fail do not stop the others.
+    /// </summary>
+    /// <param name="objectIds">The ids of the objects (currently, only object and pick points are supported)</param>
+    /// <param name="axis">The new axis point</param>
+    /// <param name="failedIds">Out, ids of the objects that could not be changed; empty if there are none.</param>
+    /// <returns>True if every object was changed.</returns>
+    public bool SetMappingZAxis(Guid[] objectIds, Point3D axis, out Guid[] failedIds)
+    {
+      return ApplyToObjects(objectIds, delegate(Guid objectId)
+      {
+        return SetMappingZAxis(objectId, axis);
+      }, out failedIds);
+    }
+
+    /// <summary>
     /// Gets the origin point of an object.
     /// </summary>
     /// <param name="objectId">The id of the object (currently, only object and pick points are supported)</param>
@@ -209,6 +303,21 @@
     public abstract bool SetMappingOrigin(Guid objectId, double x, double y, double z);
 
     /// <summary>
+    /// Sets the origin point of several objects. Objects that fail do not stop the others.
+    /// </summary>
+    /// <param name="objectIds">The ids of the objects (currently, only object and pick points are supported)</param>
+    /// <param name="origin">The new origin point</param>
+    /// <param name="failedIds">Out, ids of the objects that could not be changed; empty if there are none.</param>
+    /// <returns>True if every object was changed.</returns>
+    public bool SetMappingOrigin(Guid[] objectIds, Point3D origin, out Guid[] failedIds)
+    {
+      return ApplyToObjects(objectIds, delegate(Guid objectId)
+      {
+        return SetMappingOrigin(objectId, origin);
+      }, out failedIds);
+    }
+
+    /// <summary>
     /// Gets the uv mapping scale of an object.
     /// </summary>
     /// <param name="objectId">The id of the object (currently, only object and pick points are supported)</param>
@@ -227,6 +336,23 @@
     /// <param name="zScale">UV mapping z-axis scale</param>
     /// <returns>True on success</returns>
     public abstract bool SetMappingScale(Guid objectId, float xScale, float yScale, float zScale);
+
+    /// <summary>
+    /// Sets the uv mapping scale of several objects. Objects that fail do not stop the others.
+    /// </summary>
+    /// <param name="objectIds">The ids of the objects (currently, only object and pick points are supported)</param>
+    /// <param name="xScale">UV mapping x-axis scale</param>
+    /// <param name="yScale">UV mapping y-axis scale</param>
+    /// <param name="zScale">UV mapping z-axis scale</param>
+    /// <param name="failedIds">Out, ids of the objects that could not be changed; empty if there are none.</param>
+    /// <returns>True if every object was changed.</returns>
+    public bool SetMappingScale(Guid[] objectIds, float xScale, float yScale, float zScale, out Guid[] failedIds)
+    {
+      return ApplyToObjects(objectIds, delegate(Guid objectId)
+      {
+        return SetMappingScale(objectId, xScale, yScale, zScale);
+      }, out failedIds);
+    }
 
     #region Flamingo 2 Plants
 
@@ -277,6 +403,21 @@
     public abstract bool TagObjectAsPlant(Guid objectId, Plant plant);
 
     /// <summary>
+    /// Tags several Rhino objects as the same plant. Objects that fail do not stop the others.
+    /// </summary>
+    /// <param name="objectIds">ids of the objects</param>
+    /// <param name="plant">Plant data, used for every object</param>
+    /// <param name="failedIds">Out, ids of the objects that could not be tagged; empty if there are none.</param>
+    /// <returns>True if every object was tagged.</returns>
+    public bool TagObjectAsPlant(Guid[] objectIds, Plant plant, out Guid[] failedIds)
+    {
+      return ApplyToObjects(objectIds, delegate(Guid objectId)
+      {
+        return TagObjectAsPlant(objectId, plant);
+      }, out failedIds);
+    }
+
+    /// <summary>
     /// Removes plant tagging from an object.
     /// </summary>
     /// <param name="objectId">id of the object</param>
@@ -284,6 +425,20 @@
     public abstract bool UnTagObjectAsPlant(Guid objectId);
 
     /// <summary>
+    /// Removes plant tagging from several objects. Objects that fail do not stop the others.
+    /// </summary>
+    /// <param name="objectIds">ids of the objects</param>
+    /// <param name="failedIds">Out, ids of the objects that could not be untagged; empty if there are none.</param>
+    /// <returns>True if every object was untagged.</returns>
+    public bool UnTagObjectAsPlant(Guid[] objectIds, out Guid[] failedIds)
+    {
+      return ApplyToObjects(objectIds, delegate(Guid objectId)
+      {
+        return UnTagObjectAsPlant(objectId);
+      }, out failedIds);
+    }
+
+    /// <summary>
     /// Returns plant data from an object.
     /// </summary>
     /// <param name="objectId">id of the object</param>
@@ -295,6 +450,22 @@
     /// success.
     /// </summary>
     public abstract bool ModifyPlantObject(Guid objectId, string plantDefinitionXml);
+
+    /// <summary>
+    /// Replaces the plant definition of several objects with the same XML text. Objects that fail
+    /// do not stop the others.
+    /// </summary>
+    /// <param name="objectIds">ids of the objects</param>
+    /// <param name="plantDefinitionXml">The new plant definition</param>
+    /// <param name="failedIds">Out, ids of the objects that could not be changed; empty if there are none.</param>
+    /// <returns>True if every object was changed.</returns>
+    public bool ModifyPlantObject(Guid[] objectIds, string plantDefinitionXml, out Guid[] failedIds)
+    {
+      return ApplyToObjects(objectIds, delegate(Guid objectId)
+      {
+        return ModifyPlantObject(objectId, plantDefinitionXml);
+      }, out failedIds);
+    }
 
     /// <summary>
     /// Sets the growth season of the plant.
@@ -303,6 +474,22 @@
     /// <param name="season">season</param>
     /// <returns>True on success.</returns>
     public abstract bool SetPlantSeason(Guid objectId, PlantSeason season);
+
+    /// <summary>
+    /// Sets the growth season of several plants. Objects that fail do not stop the others.
+    /// </summary>
+    /// <param name="objectIds">ids of the objects.</param>
+    /// <param name="season">season</param>
+    /// <param name="failedIds">Out, ids of the objects that could not be changed; empty if there are none.</param>
+    /// <returns>True if every object was changed.</returns>
+    public bool SetPlantSeason(Guid[] objectIds, PlantSeason season, out Guid[] failedIds)
+    {
+      return ApplyToObjects(objectIds, delegate(Guid objectId)
+      {
+        return SetPlantSeason(objectId, season);
+      }, out failedIds);
+    }
+
     /// <summary>
     /// Plant.IsGroundcover routes through this, so it may be called with a null file name when a
     /// Plant has none set.
